The check box in the column header never reacts when the mouse moves over it. Every other check box in the grid and across Windows Forms lights up on hover, so this one looks inert and it is hard to tell that it can be clicked. It should highlight while the pointer is over it.

Today `Paint` draws the glyph in one of two states only, `CheckBoxState.CheckedNormal` or `CheckBoxState.UncheckedNormal`, depending on `CheckBoxChecked`. `Paint` records where the box sits in `checkBoxBounds`, relative to the cell. `OnMouseClick` uses that rectangle to decide whether a click toggles the box. Nothing watches mouse movement, so hovering over the header shows nothing that invites a click. Ordinary check box cells and controls change to their hot look under the pointer.

The cell already has what it needs. `checkBoxBounds` gives the hit area, and `e.Location` in the cell mouse arguments is relative to the cell, which is the same comparison `OnMouseClick` makes. I will keep one private flag, `checkBoxHot`. I set it from `OnMouseMove` and clear it in `OnMouseLeave(int rowIndex)`. `Paint` then picks `CheckedHot` or `UncheckedHot` when the flag is set. I could track the mouse from the grid through the `WD_DataGridView` control instead. That would spread the header's drawing logic across two classes and would not help other grids that use this header cell. The cell overrides are the natural place for it.

To avoid repainting on every mouse move, `OnMouseMove` invalidates the cell only when the hot flag actually changes. `OnMouseLeave` invalidates only if the box was hot. Both call the base method afterwards, as `OnMouseClick` already does. Before the first paint, `checkBoxBounds` is empty, so `Contains` returns false and the box stays normal. A click still toggles the box as before, and `OnCheckBoxClicked` fires with the same `CheckedState`. The only thing callers can notice is the look of the glyph. A test should move the pointer into the box and check that the hot state is drawn. It should then move the pointer elsewhere in the header and out of the cell, and check that the normal state comes back.

Take an unchecked header with the pointer over the glyph. The present code draws `UncheckedNormal`, and the new code draws `UncheckedHot`. After a click there, the old code draws `CheckedNormal`, and the new code draws `CheckedHot` until the pointer leaves. It then drops back to `CheckedNormal`.

@@ -37,7 +37,12 @@
             Size size = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedNormal);
             Point location = new Point(cellBounds.X + (cellBounds.Width - size.Width) / 2, cellBounds.Y + (cellBounds.Height - size.Height) / 2);
             checkBoxBounds = new Rectangle(location.X - cellBounds.X, location.Y - cellBounds.Y, size.Width, size.Height);
-            CheckBoxRenderer.DrawCheckBox(graphics, location, CheckBoxChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
+            CheckBoxState state;
+            if (CheckBoxChecked)
+                state = checkBoxHot ? CheckBoxState.CheckedHot : CheckBoxState.CheckedNormal;
+            else
+                state = checkBoxHot ? CheckBoxState.UncheckedHot : CheckBoxState.UncheckedNormal;
+            CheckBoxRenderer.DrawCheckBox(graphics, location, state);
         }
 
         /// <summary>
@@ -61,6 +66,32 @@
         }
 
         /// <summary>
+        /// Whether the mouse is currently over the box, so it is drawn highlighted.
+        /// </summary>
+        private bool checkBoxHot;
+
+        protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+        {
+            bool hot = checkBoxBounds.Contains(e.Location);
+            if (hot != checkBoxHot)
+            {
+                checkBoxHot = hot;
+                DataGridView.InvalidateCell(this);
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            if (checkBoxHot)
+            {
+                checkBoxHot = false;
+                DataGridView.InvalidateCell(this);
+            }
+            base.OnMouseLeave(rowIndex);
+        }
+
+        /// <summary>
         /// 复选框单击事件的参数
         /// </summary>
         public class datagridviewCheckboxHeaderEventArgs : EventArgs
